Keyword paths in the filter form a hierarchy, but the path wrapper only offers ordering. Nothing answers whether one selected keyword lies under another, or what a keyword's parent path is. Code that needs this has to compare raw strings itself. That either ignores the case- and accent-insensitive rule the ordering already uses, or wrongly treats "A\BC" as sitting under "A\B".

The wrapper should answer both questions. The ancestry check should follow the same segment-by-segment, case- and accent-insensitive rule as the sort order. Existing ordering and comparer behaviour must not change.

Today the class holds a `FullPath` and its last segment, `Value`. Its one piece of logic is `CompareTo`. That method splits both paths on `IKeywordFilterService.SEPARATOR` and compares segment by segment with `StringComparer.Compare_String_CI_AI`. If all shared segments match, the shorter path sorts first. So the class already knows the hierarchy well enough to sort parents before children, but it exposes nothing more than a sign.

That sign is not enough to decide ancestry. "A\B" against "A\B\C" gives -1, and "A\B" against "A\C" also gives -1. A caller cannot tell a child from a later sibling. Elsewhere in the program, selected keywords are matched by plain `FullPath == ...` equality. That probably means anyone needing "is this under that" would fall back to raw string tests. A `StartsWith` check fails in two ways: it is case- and accent-sensitive, and it ignores segment boundaries, so "A\BC" would count as lying under "A\B".

I want two additions. The first is a `ParentPath` property that gives the path without its last segment. The second is an `IsAncestorOf` method that says whether this path is a strict ancestor of another one. `ParentPath` is a plain string operation: take everything before the last separator. For "A\B\C" it yields "A\B". For "C", a path with no separator, it yields null. An unset `FullPath` also yields null rather than throwing, because this is a read-only convenience property. The property does not normalise case or accents. It mirrors how `Value` is derived, as a raw slice of the stored path. A path with a trailing separator such as "A\B\" gives "A\B", which is consistent with `Value` being the empty last segment in that case.

`IsAncestorOf` must use exactly the comparison the ordering uses, or the two notions of hierarchy would disagree. So it splits both paths the same way and requires this path to be strictly shorter. It then requires every one of its segments to compare equal under `Compare_String_CI_AI`. Equal-length paths return false, so a path is not its own ancestor. I considered building the check on top of `CompareTo`, but the sign alone cannot separate child from sibling, and a prefix walk is simpler and clearer anyway.

Both `CompareTo` and the new method split `FullPath!` on the separator. I am pulling that into a small private `Segments` helper so the two cannot drift apart. `CompareTo` keeps its behaviour exactly: it builds the same arrays with the same null-forgiving dereference, so an unset `FullPath` still throws where it did before. `IsAncestorOf` shares that behaviour for unset paths. That fits the fact that both are meaningful only for real paths.

Some examples. "A\B".IsAncestorOf("a\b\C") gives true, because "A"/"a" and "B"/"b" compare equal ignoring case and the other path is longer. "A\B".IsAncestorOf("A\BC") gives false, because the second segments "B" and "BC" differ. The reverse, "a\b\C".IsAncestorOf("A\B"), is false because the would-be ancestor is longer. "É".IsAncestorOf("e\x") is true under the accent-insensitive rule. `CompareTo` on any of these pairs returns what it returns today.

Nothing else has to move. `KeywordSelectedPathComparer` still delegates to `CompareTo`. `KeywordSelectedTestComparer` still compares whole strings. The constructors, `Value` and `FullPathDisplay` stay as they are, so every existing construction and sort keeps working. The header comment gains a sentence about the ancestry check so it still describes the class fully.

Tests should pin down several things. Strict ancestry must be case- and accent-insensitive. Segment boundaries must be respected ("A\B" against "A\BC"). A path must not be reported as its own ancestor, and longer paths must never be ancestors. For `ParentPath`, tests should check a nested path, a single-segment path returning null, and an unset path returning null. The existing `CompareTo` sign tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps a backslash-separated keyword path and its last segment. Paths are ordered segment by
  * segment using a comparison that ignores case and accents, so a parent sorts before its children.
  * KeywordSelectedPathComparer delegates to that order, while KeywordSelectedTestComparer compares
- * whole paths as invariant, case-insensitive strings.
+ * whole paths as invariant, case-insensitive strings. The same segment comparison also tells
+ * whether one path lies strictly under another.
  */
 #nullable enable
 using System;
@@ -28,6 +29,21 @@
         }
     }
 
+    /// <summary>
+    /// Path without its last segment: "A\B\C" gives "A\B".
+    /// A path without a separator, or an unset path, gives null.
+    /// </summary>
+    public string? ParentPath
+    {
+        get
+        {
+            if (FullPath == null)
+                return null;
+            int index = FullPath.LastIndexOf(IKeywordFilterService.SEPARATOR);
+            return index < 0 ? null : FullPath.Substring(0, index);
+        }
+    }
+
     public KeywordSelectedData() { }
 
     public KeywordSelectedData(string path)
@@ -48,8 +64,8 @@
         if (StringComparer.Compare_String_CI_AI(other.FullPath, this.FullPath) == 0)
             return 0;
 
-        string[] pathOne = this.FullPath!.Split(IKeywordFilterService.SEPARATOR);
-        string[] pathTwo = other.FullPath!.Split(IKeywordFilterService.SEPARATOR);
+        string[] pathOne = this.Segments();
+        string[] pathTwo = other.Segments();
 
         for (int i = 0; i < pathOne.Length; i++)
         {
@@ -61,6 +77,30 @@
         }
 
         return (pathTwo.Length > pathOne.Length) ? -1 : 0;
+    }
+
+    /// <summary>
+    /// True when this path is a strict ancestor of the other one, segment by segment and ignoring
+    /// case and accents: "A\B" is an ancestor of "a\b\C", but not of "A\B" itself nor of "A\BC".
+    /// </summary>
+    public bool IsAncestorOf(KeywordSelectedData other)
+    {
+        string[] ancestor   = this.Segments();
+        string[] descendant = other.Segments();
+
+        if (ancestor.Length >= descendant.Length)
+            return false;
+        for (int i = 0; i < ancestor.Length; i++)
+        {
+            if (StringComparer.Compare_String_CI_AI(ancestor[i], descendant[i]) != 0)
+                return false;
+        }
+        return true;
+    }
+
+    private string[] Segments()
+    {
+        return FullPath!.Split(IKeywordFilterService.SEPARATOR);
     }
 }
 
